Saving mobile EMR records through insertEntity decides between insert and update from the first row only. When one DataSet holds both a record that is already stored and one that is new, all of them are treated the same way, so some go down the wrong path. Each record should be judged by its own INHOSID, INHOSTIMES and PADRECORDNO, with new ones inserted and stored ones updated in the same save. Sets that are all new or all stored should be handed on as they are today. A later record whose INHOSTIMES cannot be read should now fail the whole save.

insertEntity is meant to be an upsert, but the question it asks is too narrow. It reads INHOSID, INHOSTIMES and PADRECORDNO from row 0 of table 0, calls FindByPrimaryKey on the DAO once, and lets that one answer choose the path for the whole DataSet. With one record per save that is right. With several records the first one speaks for all the others, and nothing checks whether they agree with it.

Take a set with rows ("A1", 2, "P1") and ("A1", 2, "P2"), where only P1 is stored. Today the lookup finds P1, so both rows go to updateEntity, although there is no stored row for P2 to update. Put P2 first and the lookup finds nothing, so both rows go to insertEntity, including P1, which already exists. What the DAO does then has to be checked, but probably the first case loses P2 or fails on it, and the second runs into a key clash. The outcome depends on row order, which a caller has no reason to think about.

The cure is to ask the same question for each row. I move the three-column lookup into a small private method, HasStoredRow, which keeps the present meaning of a match: a null result or zero rows means not stored, anything else means stored. It runs on the DAO that insertEntity has already built, so every lookup stays on the connection and in the transaction that the writes use. For the example, P2 lands in newRows and P1 in storedRows, whichever comes first, and each group goes to its own DAO call.

I could send every row to the DAO in its own one-row DataSet, which looks simpler. That would change how uniform sets are written, and the DAO may rely on receiving the set as a whole. So I split only when both groups have rows. If the set is all new, the caller's own entityData still goes to insertEntity, and if it is all stored, entityData still goes to updateEntity. A single-row save with ("A1", 2, "P1") makes one lookup and one write, as now, because the answer for the first row is reused in the loop.

The two groups are built with entityData.Clone(), which keeps the schema and any typed DataSet class, and ImportRow, which keeps each row's state and its original values. That matters if the DAO works from row states, which it probably does in some form. In a mixed save the DAO sees these copies, so anything it writes back into the rows does not reach the caller's DataSet. The copies also carry only table 0; I assume this entity has no other table that matters, and that is worth confirming against the DAO.

Some edges need care. An empty table throws today when Rows[0] is read, and I keep that read ahead of the loop so an empty set does not quietly become an insert of nothing. A later row in the Deleted state has no current values to read, so looking it up would throw where today it is simply passed along; I let it follow the first row's answer instead. A later row with DBNull in INHOSTIMES does behave differently: Convert.ToInt32 now throws for it, and the whole save is rolled back and surfaces as a LogonException. A record without a usable key cannot be classified, so failing is better than guessing.

All lookups finish before the first write. Two rows that share one new key are therefore both treated as new, just as they are now when they make up the whole set. The price is one extra query per additional row, which seems acceptable for a save of this kind. The facade calls insertEntity as a plain statement, and its signature does not change.

Tests should pin the mixed set in both row orders, checking that P1 is updated and P2 inserted each time. They should also check that all-new and all-stored sets reach the DAO as the same DataSet instance, that an empty table still fails, and that an unreadable INHOSTIMES in the second row leaves nothing saved.

@@ -2,8 +2,9 @@
  * Wraps MMobileEmrDAO calls, each on its own freshly opened connection that finally closes. Writes
  * run in a SingleTransaction that is committed after the DAO returns and rolled back on any
  * exception, which is rethrown as LogonException with the original as inner. insertEntity works as
- * an upsert: it looks up the first row's key inside the same transaction and then inserts or
- * updates depending on whether a row came back. The lookups only open and close the connection.
+ * an upsert: it looks up each row's key inside the same transaction, then inserts the rows that
+ * are not stored yet and updates those that are. The FindByPrimaryKey methods only open and close
+ * the connection.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// 保存到数据库中
+        /// 保存到数据库中(逐行判断:主键不存在的行插入,已存在的行更新)
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
@@ -40,19 +41,27 @@
                 //验证数据是否已存在,如果不存在就插入，否则就更新
                 MMobileEmrDAO dao = new MMobileEmrDAO(currentAccess);
 
-                // Only row 0 of table 0 is checked, and its INHOSID, INHOSTIMES and PADRECORDNO
-                // form the key, so a DataSet whose rows carry different keys is inserted or
-                // updated as a whole according to the first row alone. An empty table, a missing
-                // column or an INHOSTIMES that Convert.ToInt32 cannot read, such as DBNull, throws
-                // here inside the try, so it is rolled back and wrapped.
-                DataSet ds = dao.FindByPrimaryKey(entityData.Tables[0].Rows[0]["INHOSID"].ToString(),
-                                                                        Convert.ToInt32(entityData.Tables[0].Rows[0]["INHOSTIMES"]),
-                                                                        entityData.Tables[0].Rows[0]["PADRECORDNO"].ToString());
-
-                // A null result or zero rows means no match: for key ("A1", 2, "P1") with no
-                // stored row the DataSet goes to insertEntity, while one stored row sends the
-                // whole DataSet to updateEntity.
-                if (ds == null || ds.Tables[0].Rows.Count <= 0)
+                // An empty table, a missing column or an INHOSTIMES that Convert.ToInt32 cannot
+                // read, such as DBNull, throws inside the try, so it is rolled back and wrapped.
+                DataRow firstRow = entityData.Tables[0].Rows[0];
+                bool firstStored = HasStoredRow(dao, firstRow);
+                DataSet newRows = entityData.Clone();
+                DataSet storedRows = entityData.Clone();
+
+                foreach (DataRow row in entityData.Tables[0].Rows)
+                {
+                    // A deleted row has no current key to read, so it follows the first row.
+                    bool isStored = (row == firstRow || row.RowState == DataRowState.Deleted) ? firstStored : HasStoredRow(dao, row);
+                    (isStored ? storedRows : newRows).Tables[0].ImportRow(row);
+                }
+
+                // Only a mixed set is split; otherwise the caller's DataSet goes on whole.
+                if (newRows.Tables[0].Rows.Count > 0 && storedRows.Tables[0].Rows.Count > 0)
+                {
+                    dao.insertEntity(newRows);
+                    dao.updateEntity(storedRows);
+                }
+                else if (!firstStored)
                 {
                     dao.insertEntity(entityData);
                 }
@@ -80,6 +89,19 @@
         }
 
         /// <summary>
+        /// 判断该行的主键在数据库中是否已存在
+        /// </summary>
+        private bool HasStoredRow(MMobileEmrDAO dao, DataRow row)
+        {
+            DataSet ds = dao.FindByPrimaryKey(row["INHOSID"].ToString(),
+                                              Convert.ToInt32(row["INHOSTIMES"]),
+                                              row["PADRECORDNO"].ToString());
+
+            // A null result or zero rows means no match.
+            return ds != null && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 更新到数据库中
         /// </summary>
         public void updateEntity(DataSet entityData)
